Objects can end up in or beyond the map's barriers. Each frame an object jumps its whole distance at once, and only its end position is checked. A fast projectile, or a ship after a long frame, can therefore cross a thin barrier and never meet it. Barriers are also pushed against only once, in list order, so leaving one can leave an object inside another. Finally, when two objects bounce apart, either can be shoved into a wall. Objects should stay out of barriers in all these cases, and a projectile should die at any barrier on its path.

Today `Move` adds the whole frame's displacement, `Velocity * elapsedTime`, to the position in one go. It then tests only that end point against every barrier. Anything the circle would have passed on the way is never looked at. That is fine while an object moves less than about its radius per frame. Projectiles are small and fast, though, and `elapsedTime` grows when a frame is slow, so the jump can easily be longer than the barrier is thick.

Here is a concrete case. Take a projectile of radius 4 at (90, 50) with velocity (1200, 0) and a frame of 1/60 s, so the movement is 20. The barrier is a wall four units thick, spanning x 100 to 104. The present code puts the projectile straight at (110, 50). The nearest point of the wall is (104, 50), six units away, which is not less than the radius. So `blocked` stays false and the projectile carries on through the wall. The summary says a projectile that meets a barrier dies there, but this one never meets it at all.

The second weakness is in the barrier loop itself. Each barrier is visited once, and `position` is updated as it goes. A push out of a later barrier can therefore move the circle back into an earlier one, and nothing looks again. Take barriers listed as B = Rectangle(28, 0, 20, 20) and then A = Rectangle(0, 0, 20, 100), and a ship of radius 10 that lands at (24, 26). B's nearest point is its corner (28, 20). The offset is (−4, 6), about 7.21 long, so the ship is pushed about 2.79 along that diagonal, to roughly (22.45, 28.32). A then pushes it along +X by about 7.55, to (30, 28.32). Now B's nearest point is (30, 20), only 8.32 away, so the ship is left overlapping B by about 1.68 until the next frame. A second pass would push it to (30, 30), and a third would find nothing to do.

The third gap is in `Bounce`. It separates two overlapping objects along the line between their centres, weighted by inverse mass. That push happens after `Move`, so nothing checks it against the barriers. A ship bounced off another ship that sits near a wall can be left half inside the wall. It is only corrected on the next frame's move, and by then the wrong side may be the nearest one.

For the tunnelling, I could do an exact swept test of the segment against each rectangle grown by the radius. That needs rounded corners to be correct, and it would duplicate the push-out rules. The push-out code already expresses the rules: die for projectiles, slide for ships, reflect for the rest. So I prefer to keep it and feed it smaller moves. I split the frame into equal sub-steps, each no longer than the object's radius. A circle that starts clear of a barrier and moves at most one radius cannot get its centre past the near face of that barrier, even a barrier of zero width. The overlap is then always caught, and the nearest side is the one it came from. I floor the step length at 1 so that an object of radius 0 does not make the step count blow up.

The number of sub-steps is the movement length divided by that step length, rounded up, with at least one. For the projectile above that gives ceil(20 / 4) = 5 steps of 4 units each: 94, then 98. At 98 the nearest point is (100, 50), two units away, which is less than 4, so the projectile is blocked and dies. Each step uses the current velocity, so an object that bounced partway through the frame travels the rest of the frame in its new direction. The reflection keeps the speed and the slide only removes part of it, so the step length never exceeds the bound the count was computed from.

I deliberately keep the projectile's behaviour on death as it is now. It calls `Die(null, false)` without writing a new `Position` or `Velocity`, so it dies where it was at the start of the frame, exactly as today. The early return for a projectile at rest also stays, so a mine laid against a wall is left alone. With `elapsedTime` of 0 a non-projectile gets one step of zero length. That still resolves any overlap it is sitting in, just as the present code does with `Position + 0`.

For the ordering problem, the existing single pass over the barriers becomes a helper, `PushOutOfBarriers`. It keeps the loop body word for word and reports whether it pushed anything. `ResolveBarriers` calls it again while the last pass still pushed, up to a small fixed number of passes. The velocity correction only subtracts the component pointing into a barrier (`into < 0f`), so later passes against the same barrier do not slide or reflect twice. A cap is needed because some spots have no clear position at all. In a gap narrower than the diameter, two walls would push the circle back and forth forever. Four passes cover the corner cases above, and then the next frame takes over as it does today.

For the bounce, I add a small `KeepOutOfBarriers` step that runs the same resolution on each object after `Bounce` separates them. It writes back `Position` and `Velocity` only if a barrier was actually overlapped, so a bounce in open space behaves exactly as before. It does not kill a projectile, because dying is tied to the projectile's own movement into a wall. `Bounce` is only reached when both objects' `Touch` returned true, which probably means projectiles rarely get there anyway.

There is a cost. The barrier work per object grows with its movement divided by its radius, times up to four passes. For normal speeds that is a handful of steps. A very long frame makes it larger, but capping the step count would bring the tunnelling straight back, so I leave it uncapped.

Callers keep the same surface: `Update`, `FindSpawnPoint` and the public lists are untouched. The spawn check still uses `CollisionMath.CircleRectangleCollide`, and the pair loop in `Update` is unchanged. The world loop keeps calling `CollisionManager.Update(elapsedTime)`, and tests that call `Update(0)` still only get the overlap resolution.

What callers will notice is that fast projectiles now die against thin walls instead of passing through them. Ships no longer end a frame wedged in a corner between two barriers when there is room to stand clear. Objects separated by a bounce are kept out of the walls as well.

A test should pin down several cases. The first is the projectile above against the four-unit wall: it must be dead after one `Update`, with its position unchanged. The second is a slow projectile that does not reach the wall: it must still move normally. The third is the two-barrier corner with a ship placed at (24, 26) and zero velocity: after `Update(0)` it must sit at (30, 30) within a small tolerance and overlap neither rectangle. The fourth is two ships bounced towards a wall: afterwards neither circle may intersect the barrier.

@@ -12,6 +12,12 @@
     {
         const int maximumSpawnAttempts = 50;
 
+        /// <summary>
+        /// How many times the barriers are gone through to push an object clear of them; one
+        /// pass can push it out of one barrier into another it was already tested against.
+        /// </summary>
+        const int maximumResolutionPasses = 4;
+
         static BatchRemovalCollection<GameplayObject> collection = new BatchRemovalCollection<GameplayObject>();
         static List<Rectangle> barriers = new List<Rectangle>();
         static List<Rectangle> freeSpaceRectangles = new List<Rectangle>();
@@ -81,9 +87,11 @@
 
         /// <summary>
         /// Moves the object by its velocity and pushes it back out of any barrier it then
-        /// overlaps. A projectile that meets a barrier dies there; a ship loses the part of its
-        /// velocity that goes into the barrier, so it slides along it, and anything else bounces.
-        /// A projectile at rest stays where it was laid.
+        /// overlaps. The movement is taken in steps no longer than the object's radius, so a fast
+        /// object cannot pass through a thin barrier between two frames. A projectile that meets
+        /// a barrier dies there; a ship loses the part of its velocity that goes into the barrier,
+        /// so it slides along it, and anything else bounces. A projectile at rest stays where it
+        /// was laid.
         /// </summary>
         static void Move(GameplayObject gameplayObject, float elapsedTime)
         {
@@ -93,8 +101,52 @@
                 return;
             }
 
-            Vector2 position = gameplayObject.Position + movement;
+            Vector2 position = gameplayObject.Position;
             Vector2 velocity = gameplayObject.Velocity;
+            float stepLength = Math.Max(gameplayObject.Radius, 1f);
+            int steps = Math.Max(1, (int)Math.Ceiling(movement.Length() / stepLength));
+            float stepTime = elapsedTime / steps;
+
+            for (int step = 0; step < steps; step++)
+            {
+                Vector2 next = position + velocity * stepTime;
+                if (ResolveBarriers(gameplayObject, ref next, ref velocity) && gameplayObject is Projectile)
+                {
+                    gameplayObject.Die(null, false);
+                    return;
+                }
+                position = next;
+            }
+            gameplayObject.Position = position;
+            gameplayObject.Velocity = velocity;
+        }
+
+        /// <summary>
+        /// Pushes the object's circle at the given position out of the barriers, going through
+        /// them again while a pass still moved it, since leaving one barrier can mean entering
+        /// another. Returns whether any barrier was overlapped.
+        /// </summary>
+        static bool ResolveBarriers(GameplayObject gameplayObject, ref Vector2 position, ref Vector2 velocity)
+        {
+            bool blocked = false;
+            for (int pass = 0; pass < maximumResolutionPasses; pass++)
+            {
+                if (!PushOutOfBarriers(gameplayObject, ref position, ref velocity))
+                {
+                    break;
+                }
+                blocked = true;
+            }
+            return blocked;
+        }
+
+        /// <summary>
+        /// One pass over the barriers: pushes the circle out of each one it overlaps and takes
+        /// from the velocity the part that goes into it, all of it for a ship, so it slides, and
+        /// twice it for anything else, so it bounces. Returns whether any barrier was overlapped.
+        /// </summary>
+        static bool PushOutOfBarriers(GameplayObject gameplayObject, ref Vector2 position, ref Vector2 velocity)
+        {
             float radius = gameplayObject.Radius;
             bool blocked = false;
 
@@ -137,18 +189,12 @@
                 }
             }
 
-            if (blocked && gameplayObject is Projectile)
-            {
-                gameplayObject.Die(null, false);
-                return;
-            }
-            gameplayObject.Position = position;
-            gameplayObject.Velocity = velocity;
+            return blocked;
         }
 
         /// <summary>
         /// An elastic collision of two circles, weighted by their masses, that also pushes them
-        /// apart.
+        /// apart, then pushes each back out of any barrier the separation moved it into.
         /// </summary>
         static void Bounce(GameplayObject first, GameplayObject second)
         {
@@ -171,6 +217,24 @@
             float overlap = first.Radius + second.Radius - distance;
             first.Position -= normal * (overlap * inverseFirst / inverseTotal);
             second.Position += normal * (overlap * inverseSecond / inverseTotal);
+
+            KeepOutOfBarriers(first);
+            KeepOutOfBarriers(second);
+        }
+
+        /// <summary>
+        /// Pushes an object that is not moving through a frame out of any barrier it overlaps,
+        /// changing its position and velocity only if it overlapped one.
+        /// </summary>
+        static void KeepOutOfBarriers(GameplayObject gameplayObject)
+        {
+            Vector2 position = gameplayObject.Position;
+            Vector2 velocity = gameplayObject.Velocity;
+            if (ResolveBarriers(gameplayObject, ref position, ref velocity))
+            {
+                gameplayObject.Position = position;
+                gameplayObject.Velocity = velocity;
+            }
         }
 
         #endregion
